The unused-content scan only ever looks at PNG files under assets/. Packages also ship other asset types, such as JPEG pictures or texture files, and art in those formats is never reported even when nothing references it. The scan should optionally accept the file extensions to check. Existing callers should still get today's PNG-only report, and no file should be listed twice.

Today `Find` builds a corpus from the user strings of the game's assemblies plus the full text of every .level and .xml file. It then walks `assets` with the single fixed pattern "*.png". Every candidate goes through the same rules: a picture under pictures/ is kept by a quoted reference, a path suffix, or its bare base name, and anything else is kept by a substring match on the corpus. None of those rules depends on the file being a PNG. `GetFileNameWithoutExtension` and the relative-path logic work for any extension. The only thing limiting the report to PNGs is that one hard-coded search pattern.

I want to add an optional `extensions` parameter that defaults to null and means "png" when omitted. The one known caller calls `UnusedContent.Find(app)` and takes the first 24 results, so it keeps compiling and gets exactly the same list. I normalise each entry by trimming whitespace and any leading '*' or '.', so "jpg", ".jpg" and "*.jpg" all become the pattern "*.jpg". Empty entries are dropped. If no extension is left, I throw `ArgumentException`, because silently scanning nothing would look like a clean package. I considered taking raw search patterns instead, but then a caller could pass "*" or a directory-shaped pattern and the pictures/ rules would misbehave. Extensions are the narrower and clearer contract.

Duplicates need care in two places. I deduplicate the patterns ordinally, so passing "png" twice doesn't scan twice. I do not dedupe them case-insensitively: on a case-sensitive file system "*.png" and "*.PNG" really do find different files, and folding them would drop real candidates. On a case-insensitive system both patterns return the same path strings, so I also run `Distinct` over the resulting file paths. That keeps one file from appearing twice in `unused`. The final `OrderBy` still sorts the report, so its order stays stable.

Inside the loop, the variable `png` becomes `asset`, since it no longer has to be a PNG. The two `Path.GetRelativePath` calls follow that rename. Everything after them stays as it is, including the "assets/" prefixing of pictures/ and UI/ entries. The doc comment says the method reports PNGs, so I update it to describe the new option.

Here are some examples. Take assets/pictures/6.jpg with the user string "6" in code. Today it is never examined. With extensions "png" and "jpg", `sub` is "6.jpg", it sits directly under pictures/, and its base name "6" equals that string, so it is kept. An unreferenced assets/UI/old.jpg is not reported today. With "jpg" it is reported as "assets/UI/old.jpg". A test should pin these points: the default call returns the same list as before, "jpg", ".jpg" and "*.jpg" behave identically, an empty extension list throws, and passing the same extension twice lists each file once.

@@ -6,12 +6,23 @@
 
 public static class UnusedContent
 {
-    /// Walks assets/ and reports PNGs whose path never appears in game code or in
-    /// any .level / .xml file in the package. Pictures are matched against quoted
-    /// references, path suffixes and their base name; everything else against the
-    /// whole corpus.
-    public static List<string> Find(string appDir)
+    /// Walks assets/ and reports files whose path never appears in game code or in
+    /// any .level / .xml file in the package. Only PNGs are checked unless other
+    /// extensions are passed ("jpg", ".jpg" and "*.jpg" are all accepted). Pictures
+    /// are matched against quoted references, path suffixes and their base name;
+    /// everything else against the whole corpus.
+    public static List<string> Find(string appDir, IEnumerable<string>? extensions = null)
     {
+        // Normalise every extension to a "*.ext" search pattern. Case is kept, because
+        // on a case-sensitive file system "*.png" and "*.PNG" find different files.
+        var patterns = (extensions ?? new[] { "png" })
+            .Select(e => e.Trim().TrimStart('*', '.'))
+            .Where(e => e.Length > 0)
+            .Distinct()
+            .Select(e => "*." + e)
+            .ToList();
+        if (patterns.Count == 0)
+            throw new ArgumentException("At least one file extension is required.", nameof(extensions));
         List<string> code = new();
         // Code = user strings in the game's assemblies.
         foreach (var asmPath in Directory.GetFiles(appDir, "*.exe")
@@ -39,12 +50,17 @@
         var all = string.Join("\n", code);
         var unused = new List<string>();
         var assets = Path.Combine(appDir, "assets");
-        foreach (var png in Directory.GetFiles(assets, "*.png", SearchOption.AllDirectories))
+        // A file found by two patterns (e.g. "*.png" and "*.PNG" on a case-insensitive
+        // file system) is checked and reported only once.
+        var files = patterns
+            .SelectMany(p => Directory.GetFiles(assets, p, SearchOption.AllDirectories))
+            .Distinct();
+        foreach (var asset in files)
         {
             // rel keeps the "assets/" prefix ("assets/UI/x.png"), while relInAssets drops it
             // ("UI/x.png").
-            var rel = Path.GetRelativePath(appDir, png).Replace(Path.DirectorySeparatorChar, '/');
-            var relInAssets = Path.GetRelativePath(assets, png).Replace(Path.DirectorySeparatorChar, '/');
+            var rel = Path.GetRelativePath(appDir, asset).Replace(Path.DirectorySeparatorChar, '/');
+            var relInAssets = Path.GetRelativePath(assets, asset).Replace(Path.DirectorySeparatorChar, '/');
             bool used;
             if (relInAssets.StartsWith("pictures/"))
             {
